The MediaServer column of the "ms cluster" sheet and the UMSServer column of the "ums cluster" sheet only work as a strict comma list. A cell such as "5, 7" misses profile 7 because of the space, and a long run of profiles has to be typed tag by tag. Please accept spaces around tags and ranges written like 7~9. The stored cluster list and the profile updates should both use the resulting plain comma list, ignoring blank entries and repeated tags. Ranges that run backwards or span over 1000 tags stay as typed.

Both cluster imports take the text of one cell and use it twice. In the "MediaServer" case the text goes unchanged into sbMSList and from there into the mdatMSList attribute. Further down the same buffer is split on commas, and each piece is treated as a profile tag. The "UMSServer" case does the same with sbUMSList and umatUMSList. Whatever a person types therefore becomes both the stored list and the set of update targets.

The split takes the pieces as they come. For the cell "5, 7" the present lines store mdatMSList as "5, 7" and produce the pieces "5" and " 7". The second piece carries a leading space, so it does not name tag 7, and the existing comment at the split says as much. A space after a comma is a natural thing to type in a spreadsheet, so this is a trap rather than a deliberate rule.

The second gap is convenience. The only way to name several profiles is to write each tag out. Tags that are handed out by counting up tend to sit next to each other, so a cluster over a block of profiles is probably a common case, and typing twenty numbers into a cell invites mistakes.

I want one place that turns cell text into a plain comma list, and both imports should call it before anything is appended to the buffer. That makes the stored attribute and the update targets agree by construction. If I only trimmed at the split, the profiles would be right but mdatMSList would still hold "5, 7" or an unexpanded range, and whatever reads that attribute probably expects bare tags between commas.

With the expansion done up front, the split code itself does not need to change. It still splits the buffer on commas and loops over the pieces; those pieces are simply clean by then. Only the comments there become false, since they say the pieces are not trimmed, so I reword them. The comment where sbMSList is emptied speaks of the row's MediaServer text, and it should speak of the row's list.

For the range sign I choose "~" over "-". Excel readily turns a cell typed as 7-9 into a date, and Value2 then delivers a serial number instead of the text, which would look like one large tag. "7~9" stays text. A hyphen could also turn up inside some other text a user has in the cell, while a tilde is unlikely to.

Take "5, 7~9" as the main example. Today the stored list is "5, 7~9" and the pieces are "5" and " 7~9", so only the first can match a profile tag. With the new helper the list becomes "5,7,8,9", that string is stored, and the split yields four pieces, one for each tag. A plain "5,7" comes out as "5,7", so sheets already written as a strict list store the same value as before.

A piece counts as a range only if it splits into exactly two parts on "~", both parts are digits only after trimming, the first is not larger than the last, and it covers at most 1000 tags. I parse with NumberStyles.None and the invariant culture so that a sign or a group separator cannot slip through. "7 ~ 9" works, because each end is trimmed. "9~7" is not a range and remains one piece, exactly as typed.

Leaving an unusable range as text is a choice. I could throw, but an exception at this point would probably stop the import partway through the sheet, and today such a cell does not stop anything here. Keeping the text means it is tried as a tag and finds no profile, as with any wrong tag now. How the update call treats a tag without a profile lies outside this change, but the loop is probably built to skip it.

The 1000 limit is there because a slip such as "1~20000000" would otherwise become millions of directory calls and a huge attribute value. The comparison has to be nLast - nFirst < 1000, since adding one first could overflow when the end is the largest int. For the same reason the loop counts an offset from zero up to the difference instead of running a tag variable up to nLast, which would never finish if nLast were the largest int.

Repeated tags are dropped while the first position is kept, mainly because ranges make overlap easy: "5~7,6" should give "5,6,7". It does mean that a cell with "5,5" is now stored as "5", which is a visible difference but names the same profiles. Blank pieces go the same way, so "5,,7" is stored as "5,7" and no empty tag is tried between them.

A cell holding nothing but commas or spaces expands to an empty string. I do not want to hand an empty value to the directory as mdatMSList or umatUMSList, so the attribute is added only if the buffer has length. Such a cell then behaves like an empty one, which the column loop probably passes over already. The split of an empty buffer still gives one empty piece, so the handling of an empty cell does not move, and the comments say so.

The form calls ImportMediaServerCluster and ImportUMSServerCluster with the workbook and itself, and neither signature changes. The helper is private and static because it needs only the cell text. It sits at the top of the class next to its limit. ImportDevice is partial, so I should check that no other part already has a member with either name, though a clash seems unlikely.

Tests should pin the list itself: "5,7" unchanged, "5, 7" to "5,7", "5, 7~9" to "5,7,8,9", "5~7,6" to "5,6,7", "9~7" kept, and "1~1000" expanded while "1~1001" is kept. A range ending at 2147483647 should finish. At import level, one row per sheet should show that the stored list and the profiles receiving the cluster tag match, and a cell of only commas should add no list attribute.

@@ -26,6 +26,64 @@
 {
     public partial class ImportDevice
     {
+        // Most tags a single "a~b" range may stand for. A mistyped end would otherwise turn into
+        // a very long run of directory updates.
+        private const int MAX_TAG_RANGE = 1000;
+
+        /// <summary>
+        /// Turns the text of a MediaServer or UMSServer cell into a plain comma list of profile
+        /// tags. Spaces around tags and blank pieces are dropped, a range such as "7~9" is written
+        /// out, and a tag named twice is kept once, at its first position. For example
+        /// "5, 7~9" becomes "5,7,8,9".
+        /// </summary>
+        private static string ExpandProfileTagList(string stCellText)
+        {
+            List<string> lstTag = new List<string>();
+
+            foreach (string stPart in stCellText.Split(','))
+            {
+                string stPiece = stPart.Trim();
+                if (stPiece == "")
+                {
+                    continue;
+                }
+
+                // "~" is used because Excel reads a cell typed as 7-9 as a date.
+                string[] stEndAry = stPiece.Split('~');
+                int nFirst = 0;
+                int nLast = 0;
+                bool bIsRange = stEndAry.Length == 2
+                    && int.TryParse(stEndAry[0].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out nFirst)
+                    && int.TryParse(stEndAry[1].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out nLast)
+                    && nFirst <= nLast
+                    && nLast - nFirst < MAX_TAG_RANGE;
+
+                if (bIsRange == false)
+                {
+                    // A single tag, or a range that runs backwards or is too long. Both stay as
+                    // typed.
+                    if (lstTag.Contains(stPiece) == false)
+                    {
+                        lstTag.Add(stPiece);
+                    }
+                    continue;
+                }
+
+                // Counts the offset, not the tag, so that a range ending at int.MaxValue stops.
+                for (int k = 0; k <= nLast - nFirst; k++)
+                {
+                    string stTag = (nFirst + k).ToString();
+                    if (lstTag.Contains(stTag) == false)
+                    {
+                        lstTag.Add(stTag);
+                    }
+                }
+            }
+
+            return string.Join(",", lstTag.ToArray());
+        }
 
         /// <summary>
         /// Imports the "ms cluster" sheet. Each data row becomes a mdocMediaCluster entry, except a
@@ -125,8 +183,8 @@
                     stTempTagId = stNextTagId;
                     stName = "";
                     stDesc = "";
-                    // Emptied rather than recreated, so it holds only this row's MediaServer text
-                    // when the profile update below runs.
+                    // Emptied rather than recreated, so it holds only this row's expanded
+                    // MediaServer list when the profile update below runs.
                     sbMSList.Remove(0, sbMSList.Length);
 
                     // A new table for each row. A header that appears twice makes Add throw on the
@@ -164,11 +222,17 @@
                                 case "MediaServer":
                                     string data = stAryData[j];
 
-                                    // The cell text is kept whole, for example "5,7", both as the
-                                    // mdatMSList value and for the split into profile tags further
-                                    // down.
-                                    sbMSList.Append(data);
-                                    htAttributes.Add("mdatMSList", new CAttribute("mdatMSList", sbMSList.ToString(), false));
+                                    // The expanded list, for example "5,7,8" for "5, 7~8", serves
+                                    // both as the mdatMSList value and for the split into profile
+                                    // tags further down.
+                                    sbMSList.Append(ExpandProfileTagList(data));
+
+                                    // A cell of only commas or spaces names no tag and is treated
+                                    // like an empty one.
+                                    if (sbMSList.Length > 0)
+                                    {
+                                        htAttributes.Add("mdatMSList", new CAttribute("mdatMSList", sbMSList.ToString(), false));
+                                    }
 
                                     break;
                             }
@@ -223,9 +287,9 @@
                         htMediaProfileAttributes.Add("cmatMediaClusterId", stTempTagId);
 
                         char[] trimChars = { ',' };
-                        // The pieces are not trimmed, so "5, 7" targets tags "5" and " 7". An
-                        // empty MediaServer cell yields a single empty piece, and the DN then has
-                        // an empty tag.
+                        // Spaces and ranges were resolved when the cell was read, so each piece is
+                        // one tag. An empty MediaServer cell yields a single empty piece, and the
+                        // DN then has an empty tag.
                         string[] sTargetAry = sbMSList.ToString().Split(trimChars);
                         for (int j = 0; j < sTargetAry.Length; j++)
                         {
@@ -645,8 +709,13 @@
                                 case "UMSServer":
                                     string data = stAryData[j];
 
-                                    sbUMSList.Append(data);
-                                    htAttributes.Add("umatUMSList", new CAttribute("umatUMSList", sbUMSList.ToString(), false));
+                                    // Same list notation as the MediaServer cell of the media
+                                    // cluster import; a cell that names no tag adds no attribute.
+                                    sbUMSList.Append(ExpandProfileTagList(data));
+                                    if (sbUMSList.Length > 0)
+                                    {
+                                        htAttributes.Add("umatUMSList", new CAttribute("umatUMSList", sbUMSList.ToString(), false));
+                                    }
 
                                     break;
                             }
@@ -692,8 +761,9 @@
                         htMediaProfileAttributes.Add("cmatUMSClusterId", stTempTagId);
 
                         char[] trimChars = { ',' };
-                        // Splits on commas without trimming, so every piece, an empty one
-                        // included, is tried as a profile tag.
+                        // Spaces and ranges were resolved when the cell was read, so each piece is
+                        // one tag. An empty UMSServer cell yields a single empty piece, which is
+                        // tried as a profile tag too.
                         string[] sTargetAry = sbUMSList.ToString().Split(trimChars);
                         for (int j = 0; j < sTargetAry.Length; j++)
                         {
